The service commands fire the dnscrypt-proxy tool blindly. Stopping a service that is already stopped or missing, starting one that is already running or starting, installing what is already installed and uninstalling what is gone all run the tool anyway. They probably end in a logged error and a false result. Restart then never gets to Start when the service was not running. A true result also only means the tool exited with 0, not that the service reached the wanted state. Repeating a command should be harmless. Start and Stop should report success only once the service is actually running or stopped.

Every public command ends up in RunServiceCommand. It starts dnscrypt-proxy.exe with "-service" plus a verb, waits up to the timeout, and treats exit code 0 as success. Install, Start, Stop and Uninstall are one-line wrappers around it with different error codes. Restart is Stop() && Start(). None of them looks at the service before acting, and none looks at it afterwards, even though the class already queries ServiceController for IsDnsCryptProxyInstalled and IsDnsCryptProxyRunning.

That causes two separate problems. The first is redundant commands. If the service is already stopped, Stop still runs "-service stop". A tool asked to stop a stopped service most likely reports an error and exits non-zero. We then log "[DnsServiceStopFailed] ... exited with ..." and return false. Restart is built on that short-circuit, so a Restart on a stopped service never reaches Start. The same applies to starting a running service, installing an installed one and uninstalling a missing one. The callers guard some of these cases themselves: they check IsDnsCryptProxyInstalled before Install and IsDnsCryptProxyRunning before choosing between Restart and Start. But the guard is a separate query, and the state can move between that query and the command. The check belongs next to the command.

The second problem is the meaning of true. The Service Control Manager moves through StartPending and StopPending. The tool may return as soon as it has asked for the transition, before it completes. The callers already poll afterwards until running or not running, which suggests the return value alone is not trusted. Making Start and Stop wait for the target state makes the result mean what its name says.

I could push all of this into RunServiceCommand with a verb-to-state table. But the rules differ per verb: Start fails on a missing service while Stop treats it as done, and the pending states need different handling each way. A shared table would hide that. Instead I turn each public method into a short body of its own. They use two small private helpers: GetServiceStatus, which returns the current ServiceControllerStatus or null when the service cannot be queried, and WaitForServiceStatus, which calls ServiceController.WaitForStatus with CommandTimeoutMs and turns a timeout or any other exception into false plus an error under the verb's own code. RunServiceCommand itself stays as it is. The tool is still the only thing that changes the service.

Start works like this. A null status means the service is not installed. Running the tool cannot help, so it logs under DnsServiceStartFailed and returns false. StopPending means a stop is in flight, so it first waits for Stopped. If the status was neither Running nor StartPending, it runs "-service start". In every path that gets this far, it finishes by waiting for Running. If the service is already Running, that wait returns at once, so an extra Start costs no tool run and returns true.

Stop mirrors this. A null or Stopped status needs nothing done. It logs that at information level and returns true. I count a missing service as stopped because there is nothing left to stop, and that is also what lets Restart move on to Start. StartPending is waited out to Running first, because asking to stop a service mid-start is likely to fail. StopPending skips the tool and only waits. Every other state runs "-service stop" and then waits for Stopped.

Install and Uninstall only get the cheap existence check through IsDnsCryptProxyInstalled. They have no state to wait on that the callers do not already poll for. An installed service makes Install return true without running the installer, and a missing one makes Uninstall return true. One edge case: IsDnsCryptProxyInstalled returns false when listing services throws. Uninstall would then skip the tool while a service may still exist. Before, it would have tried anyway. That seems acceptable, since the same listing failure already makes callers believe nothing is installed. I still note it.

Restart keeps its shape, Stop() && Start(), but its behaviour changes through Stop. Stop on a stopped service now returns true, so Start runs. Stop on a missing service also returns true, and Start then fails cleanly with the "not installed" error, which is the honest answer. I update Restart's comment to say this. I also update the file header and the class summary, which today describe the commands as simply running the tool and waiting. The constant's comment needs to mention that it also bounds the wait for the service state.

Two example inputs. With the service stopped, Restart today runs "-service stop". That probably exits non-zero, logs an error and returns false, and the service stays down. With the new lines, GetServiceStatus returns Stopped, Stop returns true without running anything, Start sees Stopped, runs "-service start" and waits for Running, and Restart returns true only if the service got there within 30000 ms. With the service running, Start today runs "-service start" again and most likely fails. With the new lines, it sees Running, skips the tool, and WaitForServiceStatus returns true at once.

Callers discard the return values and call Install with 0. All of those calls still compile and behave the same apart from fewer spurious errors. The callers' own follow-up polling stays harmless, because it simply finds the state already reached. The worst case for a command grows: Start or Stop can now spend up to CommandTimeoutMs on the tool and up to CommandTimeoutMs on each state wait. Callers run these on Task.Run, so that is off the UI thread.

A test should pin down several cases. Stop on a stopped or missing service returns true without starting a process. Start on a running service returns true without a process. Start on a missing service returns false and logs DnsServiceStartFailed. Restart on a stopped service reaches the start command. Start and Stop return false when the service never reaches the target state within the timeout. Abstracting the status query would make those cases testable without a real service, but that is beyond this change.

@@ -1,8 +1,10 @@
 /*
  * Manages the dnscrypt-proxy Windows service. Status queries go through ServiceController.
- * Install, start, stop and uninstall each run the bundled dnscrypt-proxy.exe with "-service" and a
- * verb, then wait for it to finish. RunServiceCommand turns a timeout, a non-zero exit code or an
- * exception into false and logs the matching error code. Restart chains Stop and Start.
+ * Install, start, stop and uninstall first look at the service's current state and skip the tool when
+ * there is nothing to do; otherwise they run the bundled dnscrypt-proxy.exe with "-service" and a
+ * verb, then wait for it to finish. Start and Stop then wait for the service to reach Running or
+ * Stopped. RunServiceCommand turns a timeout, a non-zero exit code or an exception into false and
+ * logs the matching error code. Restart chains Stop and Start.
  */
 using System;
 using System.Diagnostics;
@@ -16,13 +18,15 @@
 {
     /// <summary>
     /// The dnscrypt-proxy Windows service, which dnscrypt-proxy.exe (in dnscrypt-proxy/ under the program's
-    /// folder) installs, starts, stops and removes with its own -service command.
+    /// folder) installs, starts, stops and removes with its own -service command. Each command checks the
+    /// service's state first, so repeating one is harmless.
     /// </summary>
     public static class DnsCryptProxyManager
     {
         private const string ServiceName = "dnscrypt-proxy";
         /// <summary>
-        /// 30 seconds, used for every command and for Install when it is passed 0 or less.
+        /// 30 seconds, used for every command, for each wait on the service's state and for Install when it
+        /// is passed 0 or less.
         /// </summary>
         private const int CommandTimeoutMs = 30000;
 
@@ -59,20 +63,83 @@
             }
         }
 
-        /// <summary>Installs the service, waiting up to <paramref name="timeoutMs"/> for the installer (0: the default wait).</summary>
-        public static bool Install(int timeoutMs) =>
-            RunServiceCommand("install", ErrorCodes.DnsServiceInstallFailed, timeoutMs > 0 ? timeoutMs : CommandTimeoutMs);
-
-        public static bool Start() => RunServiceCommand("start", ErrorCodes.DnsServiceStartFailed, CommandTimeoutMs);
-
-        public static bool Stop() => RunServiceCommand("stop", ErrorCodes.DnsServiceStopFailed, CommandTimeoutMs);
-
-        /// <summary>
-        /// Start runs only if Stop succeeded.
+        /// <summary>Installs the service, waiting up to <paramref name="timeoutMs"/> for the installer (0: the default wait).
+        /// An already installed service counts as success without running the installer.</summary>
+        public static bool Install(int timeoutMs)
+        {
+            if (IsDnsCryptProxyInstalled())
+            {
+                Logger.Information("dnscrypt-proxy service already installed");
+                return true;
+            }
+            return RunServiceCommand("install", ErrorCodes.DnsServiceInstallFailed, timeoutMs > 0 ? timeoutMs : CommandTimeoutMs);
+        }
+
+        /// <summary>
+        /// Succeeds once the service reports Running. A running service is left alone and a starting one is
+        /// only waited for; a missing service fails without running the tool.
+        /// </summary>
+        public static bool Start()
+        {
+            ServiceControllerStatus? status = GetServiceStatus();
+            if (status == null)
+            {
+                Logger.Error("[{Code}] dnscrypt-proxy service is not installed", ErrorCodes.DnsServiceStartFailed);
+                return false;
+            }
+            if (status == ServiceControllerStatus.StopPending
+                && !WaitForServiceStatus(ServiceControllerStatus.Stopped, "start", ErrorCodes.DnsServiceStartFailed))
+            {
+                return false;
+            }
+            if (status != ServiceControllerStatus.Running && status != ServiceControllerStatus.StartPending
+                && !RunServiceCommand("start", ErrorCodes.DnsServiceStartFailed, CommandTimeoutMs))
+            {
+                return false;
+            }
+            return WaitForServiceStatus(ServiceControllerStatus.Running, "start", ErrorCodes.DnsServiceStartFailed);
+        }
+
+        /// <summary>
+        /// Succeeds once the service reports Stopped. A stopped or missing service counts as success without
+        /// running the tool; a stopping one is only waited for.
+        /// </summary>
+        public static bool Stop()
+        {
+            ServiceControllerStatus? status = GetServiceStatus();
+            if (status == null || status == ServiceControllerStatus.Stopped)
+            {
+                Logger.Information("dnscrypt-proxy service is not running, nothing to stop");
+                return true;
+            }
+            if (status == ServiceControllerStatus.StartPending
+                && !WaitForServiceStatus(ServiceControllerStatus.Running, "stop", ErrorCodes.DnsServiceStopFailed))
+            {
+                return false;
+            }
+            if (status != ServiceControllerStatus.StopPending
+                && !RunServiceCommand("stop", ErrorCodes.DnsServiceStopFailed, CommandTimeoutMs))
+            {
+                return false;
+            }
+            return WaitForServiceStatus(ServiceControllerStatus.Stopped, "stop", ErrorCodes.DnsServiceStopFailed);
+        }
+
+        /// <summary>
+        /// Start runs only if Stop succeeded. A stopped or missing service lets Stop succeed, so Restart then
+        /// simply starts it (a missing one still fails in Start).
         /// </summary>
         public static bool Restart() => Stop() && Start();
 
-        public static bool Uninstall() => RunServiceCommand("uninstall", ErrorCodes.DnsServiceUninstallFailed, CommandTimeoutMs);
+        public static bool Uninstall()
+        {
+            if (!IsDnsCryptProxyInstalled())
+            {
+                Logger.Information("dnscrypt-proxy service not installed, nothing to uninstall");
+                return true;
+            }
+            return RunServiceCommand("uninstall", ErrorCodes.DnsServiceUninstallFailed, CommandTimeoutMs);
+        }
 
         private static bool RunServiceCommand(string command, string errorCode, int timeoutMs)
         {
@@ -110,5 +177,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The service's current state, or null when it is missing or cannot be queried.
+        /// </summary>
+        private static ServiceControllerStatus? GetServiceStatus()
+        {
+            try
+            {
+                using var service = new ServiceController(ServiceName);
+                return service.Status;
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("GetServiceStatus: {Message}", ex.Message);
+                return null;
+            }
+        }
+
+        private static bool WaitForServiceStatus(ServiceControllerStatus wanted, string command, string errorCode)
+        {
+            try
+            {
+                using var service = new ServiceController(ServiceName);
+                service.WaitForStatus(wanted, TimeSpan.FromMilliseconds(CommandTimeoutMs));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "[{Code}] dnscrypt-proxy service did not reach {Status} after {Command}", errorCode, wanted, command);
+                return false;
+            }
+        }
     }
 }
